The group item control only passes Grupo and ParentId on to its view model at the moment those values change. If the view model becomes the DataContext afterwards, or is later swapped for another one, the value the control already holds never reaches it: no featured group, no parent id, and no sign that anything was missed. A group or parent id that is already set should reach whichever matching view model becomes the DataContext, whatever the order. A control with no value set must not wipe what the arriving view model already holds.

The control is a bridge: it exposes Grupo and ParentId as dependency properties and copies them into whatever sits in DataContext. Grupo goes to FeatureSet.FeaturedElement when the context is a MaestroFeatured manager, and ParentId goes to ParentID when the context is a GrupoVM. Both copies happen only inside the property-changed callbacks, and each is guarded by a type test on the DataContext of that instant.

That makes the result depend on order. The callback runs once per change of value, so if the type test fails then, the value is dropped and nothing retries. The existing comments admit as much for both properties. In WPF the order is not something a host can easily promise, because a DataContext may be inherited from a parent, assigned in code after construction, or replaced later, while the properties may come from attributes or bindings that resolve at another time.

Take a control whose Grupo is set to some group g1 while DataContext is still null, and which then receives a manager. Today the callback runs with a null context, the type test fails, and when the manager arrives its FeaturedElement stays at whatever the manager already had. With the new handling, the arrival of the manager raises DataContextChanged, Grupo is g1 and not null, and FeaturedElement becomes g1. Likewise, ParentId set to "42" before a GrupoVM arrives leaves ParentID untouched today, and gives "42" afterwards.

The natural place to fix this is the DataContextChanged event, which the control can subscribe to in its constructor. I move each copy into a small instance method, EntregarGrupo and EntregarParentId, so that the property callback and the context handler share the same type test and the same assignment. The callbacks keep their behaviour: a change of value still goes straight to a matching context, including a change back to null, which clears the featured element as the summary on GrupoProperty says.

I considered retrying in the Loaded handler instead, since one is already there. It would cover a context that arrives before loading, but not one assigned or replaced afterwards. I also considered remembering only values that were dropped and delivering them once. That needs extra state, and it would leave a replacement manager without the group the control is meant to show. Reading the current property values whenever the context changes needs no state and covers both the late arrival and the swap.

Null needs care. Grupo defaults to null, so handing it over unconditionally would mean that a control nobody has given a group clears the FeaturedElement of every manager that arrives. The same goes for ParentId and an existing ParentID. The context handler therefore passes on only values that are not null. The consequence is that a group explicitly reset to null before a manager arrives is treated like one never set, and the manager keeps its own element. I think that is the safer reading, and the comment in the handler says so.

There is one difference a host can notice: a manager or GrupoVM assigned while the control already holds a value now has its own FeaturedElement or ParentID overwritten by that value. That is the purpose of the change, but a host that binds Grupo or ParentId back to a property of the same view model deserves a check, because on a swap the handler may run before the binding refreshes and would push the previous value. I expect such circular bindings are unlikely, since the control exists to push in the other direction. When the value is bound to something else that also changes, the callback still follows with the new value.

The handler can try both deliveries without knowing which kind of context has arrived, because each method does its own type test. A null context or one of an unrelated type matches neither, so nothing happens. The public property names and types stay as they are. The ItemGrupo member of PreferenciasUsuarioEnum elsewhere in the program merely shares the name and is not affected. The comments that describe the dropped values become false, so they go, and the header and property summaries state the new rule.

A test on an STA thread should pin down both orders for each property: value then context, and context then value. It should also swap one manager for another with g1 set and expect g1 in the second, and assign a manager with its own featured element to a control whose Grupo is null and expect that element to survive. Finally, resetting Grupo to null while a manager is in place should still clear the featured element.

@@ -3,7 +3,8 @@
  * its DataContext. A new Grupo becomes the featured element of a MaestroFeatured manager, and a
  * new ParentId is copied into a GrupoVM. On load, the same manager fills Tabs with pages, and
  * selection changes in LstFeatures ask it to switch tabs. Each hand-off is skipped when the
- * DataContext has a different type.
+ * DataContext has a different type. A Grupo or ParentId that is already set is handed over again
+ * whenever the DataContext changes, so it does not matter which of the two arrives first.
  */
 using EvvaRex.Common;
 using EvvaRex.Modelos.Transaccional;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A null default means OnGrupoChanged runs once a group is set, and again if it is later
-        /// set back to null, which clears the featured element.
+        /// set back to null, which clears the featured element. A group that is set is also handed
+        /// to any manager that becomes the DataContext afterwards.
         /// </summary>
         public static readonly DependencyProperty GrupoProperty =
                 DependencyProperty.Register("Grupo", typeof(Merlin_ConceptosFacturacion_Grupos), typeof(ItemGrupo), new PropertyMetadata(null, OnGrupoChanged));
@@ -31,15 +33,33 @@
         {
             if (d is ItemGrupo control)
             {
-                // If the manager is not yet the DataContext when Grupo changes, the value is
-                // dropped, and nothing here re-applies it later.
-                if (control.DataContext is MaestroFeatured<Merlin_ConceptosFacturacion_Grupos, GrupoInfoGUIHelper> featureManager)
-                    featureManager.FeatureSet.FeaturedElement = control.Grupo;
+                // If the manager is not yet the DataContext, ItemGrupo_DataContextChanged
+                // hands the group over when it arrives.
+                control.EntregarGrupo();
             }
         }
+
+        private void EntregarGrupo()
+        {
+            if (this.DataContext is MaestroFeatured<Merlin_ConceptosFacturacion_Grupos, GrupoInfoGUIHelper> featureManager)
+                featureManager.FeatureSet.FeaturedElement = Grupo;
+        }
+
         public ItemGrupo()
         {
             InitializeComponent();
+            DataContextChanged += ItemGrupo_DataContextChanged;
+        }
+
+        private void ItemGrupo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null values are not handed over here: they would clear what the new
+            // DataContext already holds, even if nobody ever set the property.
+            if (Grupo != null)
+                EntregarGrupo();
+
+            if (ParentId != null)
+                EntregarParentId();
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +75,11 @@
             if (this.DataContext is MaestroFeatured<Merlin_ConceptosFacturacion_Grupos, GrupoInfoGUIHelper> featureManager)
                 featureManager.SeleccionarTab(LstFeatures, Tabs);
         }
+
+        /// <summary>
+        /// Copied into the GrupoVM in the DataContext when it changes, and, if it is set, into any
+        /// GrupoVM that becomes the DataContext afterwards.
+        /// </summary>
         public string ParentId
         {
             get => (string)GetValue(ParentIdProperty);
@@ -68,13 +93,16 @@
         {
             if (d is ItemGrupo control)
             {
-                // ParentId reaches the view model only through this callback, so a GrupoVM
-                // assigned as DataContext after ParentId was set does not receive it here.
-                if (control.DataContext is GrupoVM vm)
-                {
-                    vm.ParentID = control.ParentId;
-                }
+                // A GrupoVM assigned as DataContext after ParentId was set receives it
+                // through ItemGrupo_DataContextChanged.
+                control.EntregarParentId();
             }
+        }
+
+        private void EntregarParentId()
+        {
+            if (this.DataContext is GrupoVM vm)
+                vm.ParentID = ParentId;
         }
     }
 }
